The driver-check panel only learns about the instrument when someone clicks Refresh or a form calls Retry. If the instrument is plugged in, unplugged or rebooted while a form is open, the panel keeps showing the old status and the form keeps acting on it. The hosting form should be able to switch on an automatic refresh, exposed as AutoRefresh with an adjustable interval. The panel would then re-check on its own while it is shown, without freezing the window on a slow address. It would tell the form only when something actually changed. Forms that leave it off must behave exactly as today.

Today the panel's status only changes through `Check`. That runs on the first read of `GetConnectionCheckResponse` and again from `Retry`, which the Refresh button's click handler and the forms call. `Check` asks `p_DeviceDetection.Check(Address)` for a fresh `ConnectionCheckResponse`, stores it in `_Response` and redraws the label through `ShowStatus`. Nothing else ever calls it. A panel that showed "Device connected at" some address therefore keeps saying so after the cable is pulled. The forms that read `IsGARRALIA340DeviceConnected` or `IsGARRALIA270MK1DeviceConnected` on the stored response act on a state that no longer holds. The reverse is also true: an instrument plugged in after the form opened stays invisible until someone clicks Refresh.

The fix has to stay inside the panel. The detection class already does the right thing for one address, and the forms already react to `delegateConnectionChanged`. What is missing is a trigger. I want a `System.Windows.Forms.Timer` owned by the panel, switched by a public `AutoRefresh` property, with an `AutoRefreshInterval` in milliseconds. AutoRefresh defaults to false, so every panel created by the existing designer code behaves as it does now. The interval defaults to 3000 and is never allowed below 500, so a careless value cannot turn the panel into a busy loop. Both properties get `DefaultValue` attributes so the designer does not write them out needlessly. That needs `System.ComponentModel`.

I could simply call `Retry` from the tick, but that is wrong for two reasons. First, `Retry` raises `delegateConnectionChanged` every time. The forms probably treat that call as a real change and re-read device information, so polling through it would make them redo that work every few seconds. Second, `ReadDeviceInfo` runs `Directory.Exists` and `File.Exists` under the device folder of an address. For an address that does not answer, that can be slow. On the UI thread every tick would then freeze the form.

So the tick builds its own check. It reads `Address` and `usbMode` on the UI thread, runs `p_DeviceDetection.Check(address)` through `Task.Run`, and awaits the result. Because the WinForms timer raises Tick on the UI thread, the await resumes there, and `_Response`, the label and the delegate are only touched from that thread. `DeviceDetection.Check` itself calls static helpers, builds and loads new info objects, and reads a static readonly array and a constant path. It is probably safe off the UI thread, but the thread safety of the `Utils` path helpers still has to be checked.

Reporting only changes needs a comparison of two responses. I put it on `ConnectionCheckResponse` as `DescribesSameConnectionAs`, next to the other membership tests. It compares the status, the address ordinally, and the device lists entry by entry. A null other response counts as different. The very first automatic result on a panel that was never checked therefore reports what it found, which is what a form switching on polling would expect.

The family conversion in `Retry`, where every model other than the 340 becomes the 270 family, moves into a private `NotifyConnectionChanged` so the tick and `Retry` report in exactly the same shape. It now takes the usbMode to report as an argument. `Retry` passes the current `usbMode`, which is what it passes today. The tick passes the mode its check ran under.

Races are the hard part. A manual Refresh can run while a background check is in flight, and the older background result must not overwrite the newer one. `Check` therefore increments a `_CheckVersion` counter. The tick remembers the counter before it starts and drops its result when the counter moved. The form can also change `CustomIpAddress` or `usbMode` while the check runs, for example by setting the custom address to the none address before a network attempt. The tick then drops its result when `Address` or `usbMode` differ from what it checked, and the next tick looks at the new address. It also drops the result when the panel was disposed, when AutoRefresh was turned off meanwhile, or when the form started retrieving device info.

Overlap is handled with `_BackgroundCheckRunning`. A tick that finds a check still running simply returns, so a slow address cannot pile up tasks. A tick also returns while `_Retrieving` is set. That flag means the form is busy reading the instrument, and a status change reported in the middle of that would probably confuse it. The doc comment on `_Retrieving` gets a sentence saying so.

Errors need care because the tick handler is async void. An exception escaping it would end up on the UI thread as an unhandled exception. File access under a device that disappears mid-read can plausibly throw `IOException` or `UnauthorizedAccessException`. For those two I keep the last response and wait for the next tick. The `finally` clears the running flag on every path. I do not catch everything: a broken info file probably deserves the same visibility it gets from a manual Refresh.

The timer should only run while the panel can be seen. `UpdateAutoRefreshTimer` starts it when AutoRefresh is set, the control is visible, its handle exists and it is not disposed, and stops it otherwise. It is called from the property setter and from overrides of `OnHandleCreated` and `OnVisibleChanged`. `OnVisibleChanged` also fires when a parent tab or form is hidden. `OnHandleDestroyed` stops the timer outright. Because the designer sets properties before the handle exists, setting AutoRefresh in `InitializeComponent` does not start polling until the panel is really on screen. `Dispose(bool)` stops and disposes the timer, since it is not registered in a components container.

Several comments become false and must be mended. The delegate comment says only Retry collapses mk1 and mk2. The class comment says the panel reports each check to the form, which was already loose, since `GetConnectionCheckResponse` never reports. The comment in `Check` says only Retry raises the delegate.

Here is an example. Take a panel with AutoRefresh on and usbMode true, where the instrument at the stored address is a 340 and the panel last showed "Device connected at" that address. Today, after the cable is pulled, the label and `GetConnectionCheckResponse` stay as they were until Refresh. With the change, the next tick gets a response with `NotConnected` and an empty device list. That differs from the stored one in both status and list, so the label becomes "No device at" the address and `delegateConnectionChanged` receives an empty family list, true, and the address. This is exactly what a Refresh click would have delivered, minus the click callback.

In the second example nothing changes: the 340 stays connected. Each tick builds an equal response, so `_Response` is replaced with it, the label is redrawn with the same text, and the delegate is not called. With AutoRefresh off, neither the timer nor the tick runs, and `Retry`, `Check` and `GetConnectionCheckResponse` give exactly what they give today.

A test should pin down that equal responses do not notify while a status change, an address change or a 270 mk1 to mk2 swap does. It should also check that a result arriving after a manual `Retry`, or after `CustomIpAddress` changed, is discarded. Finally, it should check that the timer stays stopped while the panel is hidden or AutoRefresh is false.

@@ -5,7 +5,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CheckInstall.Base_Classes.XML;
 using GARRALIA.SharedClasses.Enums;
@@ -59,6 +61,24 @@
         {
             return Devices.Contains(UltraWave_Suite.Base_Classes.BLShared.DeviceType.GARRALIA270_mk2);
         }
+
+        /// <summary>
+        /// True when the other response has the same status, the same address and the same models
+        /// in the same order; the panel's automatic refresh tells the form only when this is false.
+        /// A null response never matches.
+        /// </summary>
+        public bool DescribesSameConnectionAs(ConnectionCheckResponse other)
+        {
+            if (other == null) return false;
+            if (other.ConnectionStatus != ConnectionStatus) return false;
+            if (!string.Equals(other.IpAddress, IpAddress, StringComparison.Ordinal)) return false;
+            if (other.Devices.Count != Devices.Count) return false;
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                if (other.Devices[i] != Devices[i]) return false;
+            }
+            return true;
+        }
     }
 }
 
@@ -219,15 +239,16 @@
     using BLShared = UltraWave_Suite.Base_Classes.BLShared;
 
     /// <summary>
-    /// Receives families, not models: Retry collapses mk1 and mk2 into the 270 family before
-    /// calling it.
+    /// Receives families, not models: Retry and the automatic refresh collapse mk1 and mk2 into
+    /// the 270 family before calling it.
     /// </summary>
     public delegate void ConnectionChangedDelegate(List<DeviceFamilyType> devices, bool usbMode, string ipAddress);
     public delegate void ClickRefreshDeviceDelegate();
 
     /// <summary>
     /// Shows whether the instrument answers (USB: the instrument's own address; network: the
-    /// custom address) and reports each check to the form.
+    /// custom address) and reports each Retry or Refresh to the form. With AutoRefresh set it also
+    /// checks on its own while shown and reports only the checks that found something different.
     /// </summary>
     public class GARRALIA2xxDriverCheckPanel : UserControl
     {
@@ -235,9 +256,27 @@
         private readonly Button _Refresh = new Button();
         private ConnectionCheckResponse _Response;
         /// <summary>
-        /// While set, ShowStatus shows the retrieving message whatever the last check found.
+        /// While set, ShowStatus shows the retrieving message whatever the last check found, and
+        /// the automatic refresh neither starts a check nor applies one that finishes meanwhile.
         /// </summary>
         private bool _Retrieving;
+        private const int _DefaultAutoRefreshInterval = 3000;
+        private const int _MinimumAutoRefreshInterval = 500;
+        /// <summary>
+        /// Drives the automatic refresh; runs only while AutoRefresh is set and the panel is shown.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _AutoRefreshTimer = new System.Windows.Forms.Timer();
+        private bool _AutoRefresh;
+        /// <summary>
+        /// Set while a background check runs, so ticks do not pile up on an address that answers
+        /// slowly.
+        /// </summary>
+        private bool _BackgroundCheckRunning;
+        /// <summary>
+        /// Raised by every foreground check; a background check that started before it drops its
+        /// result so it cannot overwrite the newer response.
+        /// </summary>
+        private int _CheckVersion;
 
         /// <summary>
         /// Set by the hosting form; either delegate may be null, so each one is invoked with ?.
@@ -256,6 +295,34 @@
         /// not look at usbMode.
         /// </summary>
         public DeviceDetection p_DeviceDetection { get; }
+
+        /// <summary>
+        /// Off by default, so the panel checks only on Refresh, Retry or the first read of
+        /// GetConnectionCheckResponse. When set, the panel checks again every AutoRefreshInterval
+        /// milliseconds while it is shown, off the UI thread, and calls delegateConnectionChanged
+        /// only when the status, the address or the models differ from the last check.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get { return _AutoRefresh; }
+            set
+            {
+                _AutoRefresh = value;
+                UpdateAutoRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// The time between two automatic checks in milliseconds; values below 500 are raised to
+        /// 500.
+        /// </summary>
+        [DefaultValue(_DefaultAutoRefreshInterval)]
+        public int AutoRefreshInterval
+        {
+            get { return _AutoRefreshTimer.Interval; }
+            set { _AutoRefreshTimer.Interval = Math.Max(_MinimumAutoRefreshInterval, value); }
+        }
 
         public GARRALIA2xxDriverCheckPanel()
         {
@@ -277,6 +344,8 @@
             Controls.Add(_Status);
             Controls.Add(_Refresh);
             Height = 30;
+            _AutoRefreshTimer.Interval = _DefaultAutoRefreshInterval;
+            _AutoRefreshTimer.Tick += OnAutoRefreshTick;
         }
 
         private string Address
@@ -299,8 +368,16 @@
         /// <summary>Checks the instrument again and tells the form what was found.</summary>
         public void Retry()
         {
-            // Check always sets _Response, so the loop below never reads null.
+            // Check always sets _Response, so the notification below never reads null.
             Check();
+            NotifyConnectionChanged(usbMode);
+        }
+
+        /// <summary>
+        /// Tells the form the families of the last response, found under the given mode.
+        /// </summary>
+        private void NotifyConnectionChanged(bool checkedUsbMode)
+        {
             List<DeviceFamilyType> families = new List<DeviceFamilyType>();
             foreach (BLShared.DeviceType type in _Response.Devices)
             {
@@ -308,7 +385,7 @@
                 // means that nothing answered.
                 families.Add(type == BLShared.DeviceType.GARRALIA340 ? DeviceFamilyType.GARRALIA340 : DeviceFamilyType.GARRALIA270);
             }
-            delegateConnectionChanged?.Invoke(families, usbMode, _Response.IpAddress);
+            delegateConnectionChanged?.Invoke(families, checkedUsbMode, _Response.IpAddress);
         }
 
         /// <summary>
@@ -329,8 +406,10 @@
 
         private void Check()
         {
-            // Replaces the response and redraws the label but does not notify the form; only Retry
-            // raises delegateConnectionChanged.
+            // Replaces the response and redraws the label but does not notify the form; Retry and
+            // the automatic refresh raise delegateConnectionChanged. Counting the check makes a
+            // background check that started before it drop its older result.
+            _CheckVersion++;
             _Response = p_DeviceDetection.Check(Address);
             ShowStatus();
         }
@@ -348,5 +427,85 @@
             else
                 _Status.Text = "No device at " + _Response.IpAddress;
         }
+
+        private async void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            // A check still running, or the form reading the device info, skips this tick; the
+            // next tick tries again.
+            if (_BackgroundCheckRunning || _Retrieving || IsDisposed) return;
+            string address = Address;
+            bool checkedUsbMode = usbMode;
+            int version = _CheckVersion;
+            ConnectionCheckResponse response;
+            _BackgroundCheckRunning = true;
+            try
+            {
+                // ReadDeviceInfo looks at folders and files under the device root, which can be
+                // slow for an address that does not answer, so it runs off the UI thread.
+                response = await Task.Run(() => p_DeviceDetection.Check(address));
+            }
+            catch (IOException)
+            {
+                // The instrument went away while its info was read; keep the last response and
+                // try again on the next tick.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            finally
+            {
+                _BackgroundCheckRunning = false;
+            }
+            // Back on the UI thread: drop the result when the panel is gone, when refresh was
+            // turned off, when the form started retrieving, when a foreground check ran meanwhile,
+            // or when the address or the mode changed since the check started.
+            if (IsDisposed || !_AutoRefresh || _Retrieving || version != _CheckVersion) return;
+            if (checkedUsbMode != usbMode || address != Address) return;
+            bool changed = !response.DescribesSameConnectionAs(_Response);
+            _Response = response;
+            ShowStatus();
+            if (changed) NotifyConnectionChanged(checkedUsbMode);
+        }
+
+        private void UpdateAutoRefreshTimer()
+        {
+            // Only a shown panel with a window polls; a hidden tab or a closed form stops the
+            // timer.
+            bool run = _AutoRefresh && Visible && IsHandleCreated && !IsDisposed;
+            if (run && !_AutoRefreshTimer.Enabled)
+                _AutoRefreshTimer.Start();
+            else if (!run && _AutoRefreshTimer.Enabled)
+                _AutoRefreshTimer.Stop();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateAutoRefreshTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            _AutoRefreshTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAutoRefreshTimer();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _AutoRefreshTimer.Stop();
+                _AutoRefreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
